A styling rule carries a minimum and a maximum scale denominator, but it cannot say whether it applies at a given map scale. Callers have to combine the two numbers with their presence flags themselves, and an unset bound reads as 0.0, which is easy to mistake for a real limit. Let a rule answer the question directly. The minimum should be inclusive and the maximum exclusive, and a bound that was never given should not limit anything. A denominator that is zero, negative or not a number should be refused with an out-of-range argument error. Document both bounds accordingly.

Rule stores its scale range as two doubles, each with a flag recording that a value was assigned. That is enough to hold the data, but nothing beside those properties interprets it. The two summaries are also word for word the same: both say "The cutoff for features to be shown in a particular rule", so a reader learns neither which side each bound limits nor whether the bound itself belongs to the range.

The trap is the default. MinScaleDenominator and MaxScaleDenominator both return 0.0 when unset, and the comments there already warn that only the flags separate an absent bound from a given one. For the minimum, forgetting the flag is harmless with any positive scale. For the maximum it is not. Take a rule with only a minimum of 25000 and a map at 1:30000. A caller that tests 30000 against the maximum it reads compares it with 0.0 and concludes that the rule never applies, although no upper bound was given.

I want that interpretation to live in Rule, next to the bounds and their flags, as one method taking the map's scale denominator and returning a bool. I call it AppliesAtScale. For the rule above it checks 30000 against 25000, passes, skips the maximum because MaxScaleDenominatorSpecified is false, and returns true. One alternative is to make the unset maximum read as positive infinity, but that changes what the getter returns today and would contradict its own comment. Keeping the properties as they are and adding a question on top is the compatible route.

The bounds need a definite edge. I take the minimum as inclusive and the maximum as exclusive, which is the usual reading for Symbology Encoding and lets ranges be chained. With one rule from 10000 to 50000 and another starting at 50000, a map at exactly 50000 belongs only to the second: the first returns false because 50000 is not below its maximum, and the second returns true. At exactly 10000 the first rule returns true. If both ends were inclusive, two neighbouring rules would both draw at the shared value; if both were exclusive, neither would.

The setters accept any pair, and the comment in the maximum's setter gives a minimum of 50000 with a maximum of 10000 as an example. I leave that alone, since rejecting it would make assignment depend on order and could refuse documents that load today. The method deals with it naturally: every positive scale is either below 50000 or at least 10000, so the answer is always false. I want the setter comment to say so, because that is where someone would wonder. An explicit maximum of 0 behaves the same way, since the flag is true and no positive scale lies below 0.

The argument deserves a check of its own. A denominator of zero or less is not a scale, and NaN would slip through both comparisons, because each is false for NaN, and come back as true. Writing the guard as a negated greater-than-zero test catches all three cases at once, and it throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning false instead would hide a caller's arithmetic mistake as a rule that quietly draws nothing.

The method answers for scale only. It reads the backing fields and the two scale flags, so asking the question marks nothing as present, and it does not look at Filter or ElseFilter. That limit belongs in its summary, since the name alone could suggest a full match. The rule's class summary should mention the new ability too, and the two property summaries should each state their side and whether the bound is included.

Tests should pin a rule with no bounds, one with only each bound, and one with both, checking the values at and just either side of each edge. They should also cover the reversed pair, an explicit maximum of 0, and the refusal of 0, a negative number and NaN. A last check is worth having that calling the method leaves both scale flags as they were.

@@ -200,7 +200,7 @@
     /// <summary>
     /// Holds one styling rule: optional name, description, legend graphic, filter or else-filter,
     /// scale bounds and an ordered list of symbolizers, each optional part tracked by its own
-    /// Specified flag.
+    /// Specified flag. AppliesAtScale tells whether the scale bounds admit a given map scale.
     /// </summary>
     [System.ComponentModel.LicenseProviderAttribute(typeof(Licensing2.LicenseKeyProvider))]
     [System.SerializableAttribute()]
@@ -365,7 +365,8 @@
         }
         
         /// <summary>
-        /// The cutoff for features to be shown in a particular rule.
+        /// The lower cutoff for features to be shown in a particular rule. The bound is
+        /// inclusive: the rule applies at a scale denominator equal to it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.opengis.net/se", ElementName="MinScaleDenominator", IsNullable=false)]
         internal double MinScaleDenominator {
@@ -385,7 +386,8 @@
         }
         
         /// <summary>
-        /// The cutoff for features to be shown in a particular rule.
+        /// The upper cutoff for features to be shown in a particular rule. The bound is
+        /// exclusive: the rule no longer applies at a scale denominator equal to it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.opengis.net/se", ElementName="MaxScaleDenominator", IsNullable=false)]
         internal double MaxScaleDenominator {
@@ -398,10 +400,36 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 // The setters do not compare the two bounds: Min = 50000 and Max = 10000 are both
-                // stored as given.
+                // stored as given, and AppliesAtScale then returns false for every scale.
                 this.m_MaxScaleDenominator = value;
                 this.MaxScaleDenominatorSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the scale bounds of this rule admit a map drawn at 1:scaleDenominator.
+        /// The minimum is inclusive and the maximum exclusive, so of two rules that share a bound
+        /// only one applies at it. A bound whose Specified flag is false does not limit the rule.
+        /// Only the scale is considered; Filter and ElseFilter are not looked at.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool AppliesAtScale(double scaleDenominator) {
+            // Written as a negated comparison so that NaN is refused along with zero and
+            // negative values.
+            if (!(scaleDenominator > 0D)) {
+                throw new System.ArgumentOutOfRangeException("scaleDenominator", scaleDenominator, 
+                        "The scale denominator must be greater than zero.");
+            }
+            if (this.MinScaleDenominatorSpecified 
+                        && (scaleDenominator < this.m_MinScaleDenominator)) {
+                return false;
+            }
+            // Without the flag test an unset maximum, stored as 0.0, would exclude every scale.
+            if (this.MaxScaleDenominatorSpecified 
+                        && (scaleDenominator >= this.m_MaxScaleDenominator)) {
+                return false;
+            }
+            return true;
         }
         
         /// <summary>
